CheckList's filtering loop has two near-identical branches: the membership test and the add are written out twice, once nested under the one-character rule and once in the else. Make it a single path so the rule and the list check can't drift apart. Results must stay exactly the same.

Inside CheckList's loop, the code branches on isOneWordDel. When the flag is on, it nests a length check around the delwordlist.Contains test and the tlist.Add. When the flag is off, it repeats that same Contains/Add pair in the else. The only real difference between the branches is the length condition. Everything else is copied, so a later change to how a word is matched or added has to be made twice. It would be easy to update only one of them.

I'd rather turn the one-character rule into a guard at the top of the loop body: if isOneWordDel is set and item.Length is at most 1, skip the item with continue. After that comes a single Contains check and add. The code suggests another option: fold everything into one condition, such as "flag off or length above 1, and not in the list". That is shorter, but it hides the two separate reasons an item is dropped. It also leaves nowhere for the existing comments about the rule to sit. The guard keeps those comments next to the rule they describe.

The condition must mirror the old one exactly. The old code keeps an item only when item.Length > 1, so the guard drops on item.Length <= 1. That means empty strings are still dropped when the flag is on, not only one-character strings. With && the length is read only when the flag is set. A null item therefore still throws when the flag is on and is still added when the flag is off, because Contains(null) is false. Nothing outside the loop body needs to change.

Take the list "x", "ab", "" with no delete words. With IsOneWordDel on, the current code returns only "ab", and so does the new code. With the flag off, both return all three items. If "ab" is a delete word and the flag is on, both return an empty list. A test should pin down these three cases, with the empty-string case in particular.

@@ -342,26 +342,17 @@
 			//Buffer除去ワード除去
 			foreach (string item in list)
 			{
-				// 一文字ドキュメントを削除し、
-				if (this.isOneWordDel)
-				{
-                    // 指定された文字(１文字)の場合は削除する
-                    // ２文字のとき入力文字列"さくらんぼ"を"さくら"にしてでてくるのを(とりあえず)だめ文字に入れない
-					if (item.Length > 1)
-					{
-						if (!delwordlist.Contains(item))
-						{
-							tlist.Add(item);
-						}
-					}
-				}
-				else
-				{
-					// 指定された文字を削除する
-					if (!delwordlist.Contains(item))
-					{
-						tlist.Add(item);
-					}
+				// 一文字ドキュメントを削除する
+				// ２文字のとき入力文字列"さくらんぼ"を"さくら"にしてでてくるのを(とりあえず)だめ文字に入れない
+				if (this.isOneWordDel && item.Length <= 1)
+				{
+					continue;
+				}
+
+				// 指定された文字を削除する
+				if (!delwordlist.Contains(item))
+				{
+					tlist.Add(item);
 				}
 				
 			}
